The results tab assumes the selected position always matches an existing load result. When the position changes to one beyond the list, or a shorter list replaces a longer one, reading the selection throws instead of giving an answer. Changing to a position that matches no result should select the first result when there is one, and a leftover position should read as no selection.

The selection is kept as a bare index, and the two properties around it treat only -1 as special. The `SelectedLoadResult` getter returns null for a null list, an index of -1 or an empty list, and otherwise indexes straight into `LoadResults`. Its own comment admits that the index is not range-checked and has to stay below the count. The `SelectedLoadResultIndex` setter has the same gap: it turns -1 into 0 when results exist, stores any other value as given, and then reads `LoadResults` at that position.

Take three results with the first one selected, and assign 5. Today the setter stores 5, passes the check against -1 and fails with an ArgumentOutOfRangeException on `LoadResults[5]`. The failure also leaves 5 in the field, so every later read of `SelectedLoadResult` throws as well. A value of -2 goes the same way. The other route needs no bad assignment: with index 3 kept from a list of four, a list of two makes the getter throw until something moves the index. Other view models and the print window read `LoadResults` from this tab, so the list and the selection should not disagree to the point of an exception.

I want one definition of "this index has a result", used by both members, so I put the test in a small private method, `HasLoadResultAt`, covering the null list, the lower bound and the upper bound. The getter returns null when it fails. The setter already treats deselection as "go to the first tab" when there are items, and I extend that rule to every index that matches nothing. Clamping to the last result would be possible, but it would introduce a second fallback beside the existing one. Throwing a clearer exception makes little sense for a property meant for binding.

With the new lines, assigning 5 or -2 to the three-result list stores 0, selects the first result and raises the change notification, so a bound control can pick up the corrected position. Index 3 against two results reads as null. Assigning 1 still selects the second result, and -1 still becomes 0. With a null or empty list the setter still ends in `ChangeSelectedResult(null)`. The early return for an unchanged value stays, so assigning a leftover index to itself does not move it; the getter simply answers null until a different index arrives, which the handling of newly computed results probably provides.

The getter's comment becomes false and needs rewording, as does the one about deselection. A test should fill `LoadResults` with three items, assign 5 and then -2 from a valid position, and expect index 0 and the first item each time. A second one should select the last item, swap in a shorter list and expect null from `SelectedLoadResult`. It is also worth pinning that -1 still falls back to the first result.

@@ -180,9 +180,9 @@
         {
             get 
             {
-                // This returns null when there are no results or no selection. The index is not
-                // range-checked here, so it must stay below LoadResults.Count.
-                if (LoadResults == null || _selectedLoadResultIndex == -1 || LoadResults.Count <= 0)
+                // This returns null when there are no results or when the index matches none of
+                // them, as it can while a shorter list takes the place of a longer one.
+                if (!HasLoadResultAt(_selectedLoadResultIndex))
                     return null;
 
                 return LoadResults[_selectedLoadResultIndex];
@@ -224,9 +224,10 @@
                 if (_selectedLoadResultIndex == value)
                     return;
 
-                // Deselection (-1) is turned into the first tab when results exist, so the list
-                // never shows no selection while it has items.
-                if(value ==-1 && LoadResults != null && LoadResults.Count !=0)
+                // An index that matches no result, deselection (-1) included, is turned into the
+                // first tab when results exist, so the list never shows no selection while it has
+                // items.
+                if (!HasLoadResultAt(value) && HasLoadResultAt(0))
                 {
                     _selectedLoadResultIndex = 0;
                 }
@@ -234,9 +235,9 @@
                 {
                     _selectedLoadResultIndex = value;
                 }
-                
-                if (SelectedLoadResultIndex != -1 &&LoadResults !=null&& LoadResults.Count >0)
-                    ChangeSelectedResult(LoadResults[SelectedLoadResultIndex]);
+
+                if (HasLoadResultAt(_selectedLoadResultIndex))
+                    ChangeSelectedResult(LoadResults[_selectedLoadResultIndex]);
                 else
                     ChangeSelectedResult(null);
 
@@ -247,6 +248,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether the given index matches one of the current load results
+        /// </summary>
+        /// <param name="index"> Index to check </param>
+        private bool HasLoadResultAt(int index)
+        {
+            return LoadResults != null && index >= 0 && index < LoadResults.Count;
+        }
 
         /// <summary>
         /// Action to trigger in order to update the viewmodel binded to the results
